Fast logging always keeps about the last thousand samples per item. That number is fixed inside the item code, so there is no way to keep a longer history for a slow mapping run or a shorter one to save memory. The application needs a way to set how many fast log samples are kept. The setting should apply to every fast-logged item at once so the lists stay aligned, and lowering it should take effect straight away rather than on the next sample. Today's default retention must not change.

AddFastLog returns early when FastLog is null. Otherwise it removes the oldest entry while the list holds more than 1000 values and then appends the current Value. The bound is checked before the append, so a full list settles at 1001 entries. A list only exists for the names the Name setter switches on for fast logging, such as PX36SL, T3SEL or TFLCYCS. The 1000 is a literal in that loop, so no caller can change how much history is kept.

The fast logs are probably read in step. The mode chart walks T3.FastLog by index and parses PXSL.FastLog[j] at the same position. For that reason I make the limit a single shared value on DataItem rather than a per-item setting. If each item had its own limit, two fast-logged items could end up with lists of different lengths, and indexing one by the count of the other would run off the end.

Storage is the other reason for a static value. DataItem and DataClass are marked [Serializable] and are probably saved and loaded as they are. A new instance field or auto-property on either class would change that stored shape. A static field is not serialized, so existing saved data loads exactly as before. The limit lives in a private static _FastLogLimit behind a public static FastLogLimit property, with a default of 1000.

To keep today's behaviour under the default, I keep the rule as it is: trim while Count > FastLogLimit, then append. With the default, a list of 1001 drops one entry to 1000 and the append brings it back to 1001, the same as now. I move the trim into a public TrimFastLog on DataItem and use RemoveRange(0, Count - FastLogLimit) instead of a RemoveAt(0) loop. The result is the same, but a large drop after lowering the limit is done in one shift rather than thousands. TrimFastLog returns early on a null FastLog, just as AddFastLog does, so items without a fast log are unaffected.

Changing the static property on its own would only shrink each list on that item's next sample. DataClass therefore gets SetFastLogLimit, which sets the shared limit and trims every item in SetupData straight away. After refreshdata, SetupData holds new DataItem objects, but each one is handed the same FastLog list instance as the old object. The group lists still point at the old objects, but trimming through SetupData trims those shared lists too, so the monitoring groups see the shorter history as well.

Negative values are an edge case. With a limit of -1 and an empty list, the old-style loop would call RemoveAt(0) on an empty list and throw. The RemoveRange form would compute a count larger than the list and also throw. So the property setter rejects negative values with an ArgumentOutOfRangeException. Because SetFastLogLimit assigns the property before touching any list, a bad value leaves both the limit and every list unchanged. A limit of 0 is allowed: each add clears the list first and then holds just the latest value, which is a meaningful "latest only" setting.

Two examples. With the default of 1000 and an item holding 1001 values, AddFastLog removes the first value and appends, leaving 1001 exactly as today. If SetFastLogLimit(500) is called on that item, TrimFastLog removes the oldest 501 values and leaves 500. The next AddFastLog finds 500, which is not greater than 500, appends, and the list holds 501. That matches the 1001-for-1000 pattern, and the doc comment on FastLogLimit states this "one more than the limit" behaviour so nobody is surprised by it.

Tests should cover several cases. The default still yields 1001 entries after many adds. SetFastLogLimit(500) trims an existing 1001-entry list to 500 and the next add gives 501. Items whose FastLog is null pass through both calls untouched. A negative limit throws and leaves FastLogLimit and the lists as they were. Raising the limit, for example to 5000, lets lists grow past 1001 without dropping anything. Since the value is static, each test should restore it to 1000 afterwards.

@@ -84,6 +84,23 @@
         public List<string> Log { get; set; }
         //Fast Log Array Holding Values
         public List<string> FastLog { get; set; }
+        //Number of fast log values kept before the oldest are dropped
+        private static int _FastLogLimit = 1000;
+        /// <summary>
+        /// This is shared by every item, so it is not saved with the data and all fast logs keep
+        /// the same length. Older values are dropped while a list holds more than this many,
+        /// before the new value is added, so a full list holds one more than the limit.
+        /// </summary>
+        public static int FastLogLimit
+        {
+            get { return _FastLogLimit; }
+            set
+            {
+                // A negative limit would make the trim remove more values than the list holds.
+                if (value < 0) throw new ArgumentOutOfRangeException("FastLogLimit", "Fast log limit can't be negative.");
+                _FastLogLimit = value;
+            }
+        }
         //Flag for enable/disable writing
         public bool Write { get; set; }
         //Event Handler which triggers when data changes
@@ -171,8 +188,15 @@
             // Only items that Name enabled for fast logging have a list. All other items skip this
             // without error.
             if (FastLog == null) return;
-            while (FastLog.Count > 1000) FastLog.RemoveAt(0);
+            TrimFastLog();
             FastLog.Add(Value);
+        }
+
+        //Drop the oldest fast log values until the list is within FastLogLimit
+        public void TrimFastLog()
+        {
+            if (FastLog == null) return;
+            if (FastLog.Count > FastLogLimit) FastLog.RemoveRange(0, FastLog.Count - FastLogLimit);
         }
 
         //Required for list sorting and need to be conformed in every class
@@ -423,6 +447,19 @@
         }
 
 
+        //Change the fast log length for all items and trim existing fast logs
+        public void SetFastLogLimit(int Limit)
+        {
+            // The limit is checked before any list is touched, so a negative value changes
+            // nothing. The group lists share the same FastLog lists, so they are trimmed too.
+            DataItem.FastLogLimit = Limit;
+            foreach (DataItem di in SetupData)
+            {
+                di.TrimFastLog();
+            }
+        }
+
+
         //Updata data item up/down in list
         public void MoveUp(List<DataItem> DataList, int Index)
         {
